The payment screen loads a patient's uncollected bills and balance by patient number. The list of visits waiting for payment, though, can only be fetched for every patient in a date range. To show one patient's waiting visits, a caller has to pull the whole clinic's waiting list for the period and throw most of it away.

We need a way to get the waiting-for-payment visits of a single patient over a date range. It should select the same rows, with the same columns, ordering and per-year stamping, as the existing list. The existing list must keep behaving exactly as it does now.

Today GetPaymentWaitingAsync builds one large SQL format string. It then runs that string once for every calendar year from from.Year to to.Year and stamps each returned PaymentWaiting with the year of the query that produced it. The string keeps {0} as a placeholder for the year-suffixed ROUTEO and JSO tables and for BILLO's ATTACHEDYEAR. The date window is spliced in with GlobalUtil.QuotedString. The WHERE clause ends with R.DESTSTAT = 1, the JSDATE window and R.PROGID = 1. There is no way to narrow the result further. Two other readers in this class, GetUnCollectedBills and GetBalance, are keyed by CNO. So the screen can already ask "what does this patient owe", but not "which of this patient's visits are waiting to be paid".

The gap is structural. The query text is a local variable inside the async method, so nothing else in the class can reuse it. Adding a patient filter today would mean copying about eighty lines of SQL into a second method. Those copies would drift apart the first time someone adjusts a join or a column.

My plan is to lift the query construction into a private static method, BuildPaymentWaitingQueryFormat(from, to, extraCondition). It returns the same format string as today. The only difference is that extraCondition is concatenated directly after "AND R.PROGID = 1 " and before ORDER BY. GetPaymentWaitingAsync keeps its name, signature and loop, and obtains its format string from the helper with string.Empty. Given an empty condition the helper produces exactly the text the method builds now, so the all-patient list is unchanged character for character. The registration of PaymentWaitingDao against IPaymentWaitingDao keeps working, because the interface method is untouched.

The new public method, GetPaymentWaitingByPatient(cno, from, to), asks the helper for a format string with " AND R.CNO = @Cno" appended. It binds the patient number through the same Dictionary<string, object> parameter shape that GetUnCollectedBills and GetBalance already pass to QueryFactory.Get. Filtering on R.CNO rather than P.CNO is deliberate. R is the routing table driving the whole selection, and P and P1 are inner-joined on R.CNO, so the two are equivalent. Putting the condition on R lets the database narrow the driving rows first.

I am making the new method synchronous. The only async call this class makes is QueryFactory.GetAsync with a bare query string. Every parameterised query here goes through the synchronous QueryFactory.Get(query, param). A per-patient lookup also sits naturally next to GetUnCollectedBills and GetBalance, which are synchronous too. I do not want to pass the patient number by formatting it into the SQL text. That would break the pattern the per-patient methods follow and would make the patient number part of the statement text.

One alternative the code itself suggests is to give GetPaymentWaitingAsync an optional cno parameter and branch inside it. That changes the signature of a method that implements an interface member. It also mixes the parameterless GetAsync path with a parameterised one. The other alternative is to filter the full list in memory by the patient number on PaymentWaiting. That still moves every patient's rows over the wire for every year in the range, which is the waste I want to avoid. A shared builder with a plain appended condition is the smallest structure that serves both callers.

The extra condition passes through string.Format together with the rest of the query. That is worth stating in the helper's summary: the condition must not contain braces, and it has to start with AND, because it is glued directly onto the existing predicate list. The condition I pass, " AND R.CNO = @Cno", satisfies both rules. The leading space keeps it separated from the trailing space of "R.PROGID = 1 ". The parameter name contains no braces, so the format call only sees {0}. The date literals and the CPPROC subquery are spliced in exactly as before, and the subquery still counts procedures in the same [from, to) window.

The per-year loop in the new method mirrors the async one. It copies the loop variable into currentYear before the lambda captures it, and it enumerates the Select through AddRange inside the same iteration, so the Year stamp matches the query that produced each row. The parameter dictionary is built once and handed to each year's call. It only carries the patient number, which is the same for every year, so sharing it is safe. The result keeps the order of the async method: years ascending, and within a year ORDER BY J.JSDATE, J.JSTIME.

Here is an example. Take from = 2023-12-20 and to = 2024-01-10 for patient "00012345". Today the only option is GetPaymentWaitingAsync. It runs the query against ROUTEO2023/JSO2023 with ATTACHEDYEAR = 2023, then against ROUTEO2024/JSO2024 with ATTACHEDYEAR = 2024. It returns every patient's waiting visits from both tables, with rows stamped 2023 and 2024, and the caller must discard everyone else's rows. With the new method, the same two queries run, but each has "AND R.CNO = @Cno" in its WHERE clause with @Cno bound to "00012345". Only that patient's rows come back, still stamped 2023 and 2024. For a range inside one year, say from 2024-03-01 to 2024-03-02, both methods run a single query against the 2024 tables.

Edge cases mostly follow from SQL. A null cno binds as NULL, and R.CNO = NULL matches nothing, so the method returns an empty list instead of every patient. That is the safe direction. A patient with no waiting visits also yields an empty list, not null, because the list is created before the loop. If to.Year is less than from.Year, the loop never runs and both methods return an empty list, as the async one does today. If to falls exactly at midnight on 1 January, the loop still runs the query for that later year. The JSDATE < to bound then excludes everything in it, which is existing behaviour that I keep.

I need to repair the comments. The file header says the other methods each run a single query, which becomes false for the new per-patient method, so the header should name it as the second per-year reader. The summary that describes the selection moves onto the builder, where the SQL now lives. GetPaymentWaitingAsync gets a shorter summary that points at the builder and restates the per-year stamping. The in-loop comments about the captured year and the lazy Select stay true, because that loop is unchanged.

Nothing outside this class has to change for the existing caller. IPaymentWaitingDao does not gain the new member here. Code that wants the per-patient list needs the concrete type until the interface is extended, and that probably deserves a follow-up in the repository project.

A test should pin down three things. First, the builder with an empty condition must return a string equal to the query GetPaymentWaitingAsync used before, which guards the all-patient list against regressions. Second, with a condition, the format string must contain " AND R.CNO = @Cno" directly before the ORDER BY line and must still contain only the {0} placeholder. Third, against a seeded database spanning two years, GetPaymentWaitingByPatient must return only the requested patient's rows, each stamped with the year of the table it came from, in the same order GetPaymentWaitingAsync gives for that patient's subset.

@@ -2,8 +2,9 @@
  * Reads data for the payment screen: visits waiting for payment, a patient's uncollected bills and
  * balances, and a visit's discounts. GetPaymentWaitingAsync follows the same per-year pattern as
  * the completed-payment query. It fills the year-suffixed tables through string.Format, runs once
- * per year in the range, and stamps each row with the year it came from. The other methods each
- * run a single query.
+ * per year in the range, and stamps each row with the year it came from. GetPaymentWaitingByPatient
+ * runs the same query restricted to one patient, with the same per-year loop and stamping. The
+ * remaining methods each run a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,19 @@
     public class PaymentWaitingDao : IPaymentWaitingDao
     {
         /// <summary>
-        /// Selects routing rows with DESTSTAT 1 and PROGID 1 whose JSDATE falls in [from, to). Each
-        /// row is joined with its visit, patient and active bill for that year. The CPPROC subquery
-        /// counts procedures per WNO in the same date window. TOTALCNT counts all of them and
-        /// TREATEDCNT counts those with DONE = 'Y'. Both are null when the visit has none, because
-        /// of the left join.
-        /// </summary>
-        public async Task<IEnumerable<PaymentWaiting>> GetPaymentWaitingAsync(DateTime from, DateTime to)
-        {
-            var queryFormat = @"
+        /// Builds the payment-waiting query format for [from, to). {0} is left for the year suffix of
+        /// ROUTEO and JSO and for BILLO's ATTACHEDYEAR. The query selects routing rows with DESTSTAT 1
+        /// and PROGID 1 whose JSDATE falls in [from, to). Each row is joined with its visit, patient
+        /// and active bill for that year. The CPPROC subquery counts procedures per WNO in the same
+        /// date window. TOTALCNT counts all of them and TREATEDCNT counts those with DONE = 'Y'. Both
+        /// are null when the visit has none, because of the left join.
+        /// extraCondition is appended to the WHERE clause as given. It must start with AND and must
+        /// not contain braces, because the result still goes through string.Format. An empty
+        /// condition yields the unrestricted query.
+        /// </summary>
+        private static string BuildPaymentWaitingQueryFormat(DateTime from, DateTime to, string extraCondition)
+        {
+            return @"
 SELECT 
   P.CNO,   
   R.WNO, 
@@ -100,9 +105,19 @@
 WHERE 
   R.DESTSTAT = 1 
   AND R.JSDATE >= " + GlobalUtil.QuotedString(from, false) + @" AND R.JSDATE < " + GlobalUtil.QuotedString(to, false) + @"
-  AND R.PROGID = 1 
+  AND R.PROGID = 1 " + extraCondition + @"
 ORDER BY J.JSDATE, J.JSTIME
 ";
+        }
+
+        /// <summary>
+        /// Returns every patient's visits waiting for payment whose JSDATE falls in [from, to). The
+        /// query from BuildPaymentWaitingQueryFormat runs once per year from from.Year to to.Year,
+        /// and each row is stamped with the year of the query that produced it.
+        /// </summary>
+        public async Task<IEnumerable<PaymentWaiting>> GetPaymentWaitingAsync(DateTime from, DateTime to)
+        {
+            var queryFormat = BuildPaymentWaitingQueryFormat(from, to, string.Empty);
 
             var paymentWaitingList = new List<PaymentWaiting>();
 
@@ -114,6 +129,39 @@
                 // Select is lazy, but AddRange below enumerates it immediately, so the Year stamp
                 // is applied before the next year's query runs.
                 var payments = (await QueryFactory.GetAsync<PaymentWaiting>(string.Format(queryFormat, year))).Select(x =>
+                {
+                    x.Year = currentYear;
+                    return x;
+                });
+                paymentWaitingList.AddRange(payments);
+            }
+
+            return paymentWaitingList;
+        }
+
+        /// <summary>
+        /// Returns one patient's visits waiting for payment whose JSDATE falls in [from, to). It uses
+        /// the same selection as GetPaymentWaitingAsync with R.CNO bound to cno, runs once per year
+        /// from from.Year to to.Year, and stamps each row with the year of the query that produced it.
+        /// A patient with no waiting visits yields an empty list.
+        /// </summary>
+        public IEnumerable<PaymentWaiting> GetPaymentWaitingByPatient(string cno, DateTime from, DateTime to)
+        {
+            var queryFormat = BuildPaymentWaitingQueryFormat(from, to, " AND R.CNO = @Cno");
+
+            var param = new Dictionary<string, object>
+            {
+                { "@Cno", cno }
+            };
+
+            var paymentWaitingList = new List<PaymentWaiting>();
+
+            for (var year = from.Year; year <= to.Year; year++)
+            {
+                // Per-iteration copy so the lambda stamps the year of this query, not the last one.
+                var currentYear = year;
+                // AddRange enumerates the lazy Select before the next year's query runs.
+                var payments = QueryFactory.Get<PaymentWaiting>(string.Format(queryFormat, year), param).Select(x =>
                 {
                     x.Year = currentYear;
                     return x;
